The Tools menu tests answer the resize prompt through the shared click helper, but that helper only counts the message boxes it closes. A test can check how many answers were refused, not which ones. Leftover answers that were never asked for go unnoticed. If the prompt appears more times than there are answers, the failure happens inside a timer tick and the prompt stays open instead of failing the test. I want refusals reported per answer and unused or missing answers to fail clearly. I also want cases showing that a good answer given after a refused one still produces the resized copy.

Today `Click` starts a Windows Forms timer, clicks the menu item and answers every visible modal form on each tick. A `MessageDialog` increments `refused` and is closed. A form with a text box gets `answers.Dequeue()` and its OK button clicked. Anything else goes to `look`. After `PerformClick` returns, the helper hands back the integer count. Only two callers use that count. The large resize test asserts it is 0. The refusal test feeds five answers and asserts the count is 4, then checks the cancel status and that no copy exists.

A bare count is a weak check for the refusal test. Its comment claims that each of "abc", "0,0", "-1,20" and "40,x" brings a message box. The number 4 only says four boxes appeared somewhere during the exchange. It cannot tell the refused answers apart from the accepted ones, and the test never shows that an accepted answer coming after a refusal is used. The comment also promises that the input box comes back after each message box. That follows only indirectly from the answers being consumed in order.

A second weakness is what the helper does not check at the end. If a test supplies more answers than the handler asks for, the extra ones stay in the queue and nothing complains. Take the answers "40,30" and "junk" on the large resize test. Today that passes with a count of 0, even though "junk" was never typed anywhere. A test author who expects a second prompt would not find out it never came.

The third weakness sits in the comment itself: "If more input boxes appear than there are answers, Dequeue throws." That throw happens inside the timer's `Tick` handler, on the UI thread, while `PerformClick` is blocked in the dialog's modal loop. The exception is probably routed to the application's thread-exception handling rather than to the test. In any case the input box stays open with no answer. Take a queue holding only "abc". The handler refuses it, the input box reappears, and the next tick throws `InvalidOperationException` from an empty queue. Each following tick throws again while the modal loop keeps running. The test either hangs or fails far from the cause.

So I want `Click` to return, in order, the answer that each message box followed. It keeps a `last` string, set whenever an answer is typed. When a `MessageDialog` shows up, `last` is added to a `List<string>`. Before any answer has been typed `last` is null, so a message box raised by the item itself is still recorded, as a null entry. The return type moves from `int` to `List<string>`. `Click` is private to the test class and only these tests call it. The metadata and about tests ignore the return value, so they need no change.

I considered keeping the count and adding a separate out-list. The count is just the list's length, though, and two parallel results would invite tests to check the weaker one. I also considered matching each message box to its answer by reading the dialog's text. That would depend on the wording and layout of `MessageDialog`, which this file does not touch anywhere. The order of events in the tick is already reliable, because the timer runs on the UI thread and each answer's OK click is what leads to the next window. That makes "the last answer typed" a sound way to attribute a refusal.

For an empty queue, the tick no longer dequeues. It sets an `exhausted` flag and closes the input box unanswered. That ends the modal loop the same way `look` callers already end theirs by closing forms. After `PerformClick` returns, the helper asserts that `exhausted` is false, so the failure surfaces in the test with a plain assert. When `answers` is not null it also asserts the queue is empty, so a leftover answer fails as well. Closing the box may make the resize handler treat it as a cancel. That does not matter, because the test fails on the flag either way.

Both final asserts run after the `using` block has disposed the timer, at the point the old comment described for reading the count. They make every `Click` call with answers stricter. I checked each existing caller against them. The large resize test uses its one answer. The lone-side loop uses its one answer per round. The refusal test consumes all five answers, because the empty one cancels after the four refusals. None of them leaves anything in the queue.

The callers sharpen accordingly. The large resize test's `Assert.Equal(0, ...)` becomes `Assert.Empty(...)`. The lone-side loop in the refusal test now asserts an empty refusal list each round instead of discarding the result. Those answers ("40,", ",15" and the full-width "20，15") are supposed to be taken at once. The four-refusal check becomes an exact sequence: "abc", "0,0", "-1,20", "40,x". The old count of 4 is implied by that, so nothing is loosened. The comment above it changes from "which is counted" to say that the refused answer is recorded.

With these five answers the present code returns 4. The new code returns the list ["abc", "0,0", "-1,20", "40,x"], and the trailing "" is absent because it cancels and brings no message box. Now suppose the handler someday accepted "40,x" as a lone width and refused "" instead. The count would drop to 3, since the prompt would end once "40,x" was taken and "" would never be typed. The list would read ["abc", "0,0", "-1,20"] with "" left in the queue, so the sequence assert catches the swap. The existing cancel-status check would also catch it.

I also want a test that a good answer after refusals still writes the copy. It opens its own image named "again.png", in a folder of its own from `NewImage`. It runs three rounds. "abc" then "40,30" should refuse only "abc" and give 40x30. "0,0", "40,x" then ",15" should refuse the first two and give 20x15, which follows from the 80x60 image as the existing comment computes. "-1,20" then "20，15" should refuse "-1,20" and give 20x15. Each round waits with the same `Pump` condition the lone-side loop uses, then checks the copy's size and deletes it so the next round waits for a fresh file.

I deliberately leave the status-label text out of those rounds. After the first round the secondary label is already non-empty, so the pump condition reduces to the file existing. Reading `statusLabel` at that moment could race the handler's final status update. The large resize test already pins that message, pumping on the timing text first.

The new test ends with an empty first answer. That should return an empty list, put up the cancel status and write no copy. Before that call the status label holds whatever the last successful round left, not the cancel text, so the status check is meaningful. This is the cancel path without any preceding refusal, which the existing test never reaches.

What the tests pin down, then, is the following. Refusals are attributed to the exact answers in order. The prompt returns after a refusal and the next answer is the one used. Unused or missing answers fail as ordinary asserts. Cancelling works both straight away and after refusals. The comment at the top of the file stays true, since `Click` still answers the modal windows from a timer. The comments inside `Click` about the refusal count and the throwing `Dequeue` are rewritten to describe the list and the closed box.

@@ -55,10 +55,16 @@
     private static ToolStripMenuItem Item(MainForm main, string name) => Field<ToolStripMenuItem>(main, name);
 
     // Clicks the item while a timer answers each modal window it opens: an input box gets the next
-    // answer, any other window goes to look (which may close it); message boxes are counted and closed.
-    private static int Click(ToolStripMenuItem item, Queue<string> answers = null, Action<Form> look = null)
-    {
-        int refused = 0;
+    // answer, any other window goes to look (which may close it); message boxes are closed, and the
+    // answer each one followed is returned, in order, so a test can tell which answers were refused.
+    private static List<string> Click(ToolStripMenuItem item, Queue<string> answers = null, Action<Form> look = null)
+    {
+        var refused = new List<string>();
+        // The answer last typed into an input box. A message box is taken to refuse it; before the
+        // first answer it is null.
+        string last = null;
+        // Set when an input box appears after every answer has been used.
+        var exhausted = false;
         // A Windows Forms timer ticks on the UI thread, and it still ticks while PerformClick
         // below is blocked in a dialog's modal loop.
         using (var timer = new Timer { Interval = 50 })
@@ -74,15 +80,26 @@
                     // checked first.
                     if (form is MessageDialog)
                     {
-                        refused++;
+                        refused.Add(last);
                         form.Close();
                     }
                     else if (box != null && answers != null)
                     {
-                        // Answers are used in order, one for each input box shown. If more input
-                        // boxes appear than there are answers, Dequeue throws.
-                        box.Text = answers.Dequeue();
-                        form.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+                        // Answers are used in order, one for each input box shown.
+                        if (answers.Count == 0)
+                        {
+                            // With no answer left, the box is closed unanswered so the modal loop
+                            // ends, and the assert after PerformClick reports it. A throw here
+                            // would happen inside the tick, away from the test.
+                            exhausted = true;
+                            form.Close();
+                        }
+                        else
+                        {
+                            last = answers.Dequeue();
+                            box.Text = last;
+                            form.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+                        }
                     }
                     else
                         look?.Invoke(form);
@@ -91,8 +108,12 @@
             timer.Start();
             item.PerformClick();
         }
-        // The count is read only after PerformClick returns, which is after the item's last modal
-        // window has closed.
+        // These checks and the list are read only after PerformClick returns, which is after the
+        // item's last modal window has closed. An answer left over means an input box the test
+        // expected never appeared.
+        Assert.False(exhausted);
+        if (answers != null)
+            Assert.Empty(answers);
         return refused;
     }
 
@@ -340,7 +361,7 @@
         {
             Open(path);
             // The answer "40,30" sets both sides. No message box should appear.
-            Assert.Equal(0, Click(Item(main, "resizeMenuItem"), new Queue<string>(new[] { "40,30" })));
+            Assert.Empty(Click(Item(main, "resizeMenuItem"), new Queue<string>(new[] { "40,30" })));
             // The resize finishes later. The test waits until the secondary label shows the timing
             // text, and then the main label names the copy.
             Pump(() => Status(main, "secondaryStatusLabel").StartsWith(ResourceStrings.K(1220990653)));
@@ -362,7 +383,8 @@
             // gives a width of 80 * 15 / 60 = 20. A full-width comma also separates the two sides.
             foreach (var (answer, size) in new[] { ("40,", new Size(40, 30)), (",15", new Size(20, 15)), ("20，15", new Size(20, 15)) })
             {
-                Click(Item(main, "resizeMenuItem"), new Queue<string>(new[] { answer }));
+                // Each of these answers is taken at once, so no message box appears.
+                Assert.Empty(Click(Item(main, "resizeMenuItem"), new Queue<string>(new[] { answer })));
                 // Each copy is deleted after it has been checked, so the next round's File.Exists
                 // waits for a new copy.
                 Pump(() => File.Exists(copy) && Status(main, "secondaryStatusLabel").Length > 0);
@@ -370,11 +392,43 @@
                     Assert.Equal(size, image.Size);
                 File.Delete(copy);
             }
-            // Each of the four bad answers brings a message box, which is counted, and then the
-            // input box again. The final empty answer cancels: the cancel status is shown and no
-            // copy is written.
+            // Each of the four bad answers brings a message box, which records the answer it
+            // refused, and then the input box again. The final empty answer cancels: the cancel
+            // status is shown and no copy is written.
             var refused = Click(Item(main, "resizeMenuItem"), new Queue<string>(new[] { "abc", "0,0", "-1,20", "40,x", "" }));
-            Assert.Equal(4, refused);
+            Assert.Equal(new[] { "abc", "0,0", "-1,20", "40,x" }, refused);
+            Assert.Equal(ResourceStrings.K(1220989427), Status(main, "statusLabel"));
+            Assert.False(File.Exists(copy));
+        });
+    }
+
+    [Fact]
+    public void ResizeAsksAgainAfterEachRefusalAndUsesTheNextGoodAnswer()
+    {
+        var path = NewImage("again.png");
+        var copy = Path.Combine(Path.GetDirectoryName(path), "again" + ResourceStrings.K(1220990569) + ".png");
+        RunProgram(new string[0], main =>
+        {
+            Open(path);
+            // Each round gives bad answers before a good one. Only the bad ones are refused, in the
+            // order given, and the good answer that follows still writes the copy at its size.
+            foreach (var (answers, refusals, size) in new[]
+            {
+                (new[] { "abc", "40,30" }, new[] { "abc" }, new Size(40, 30)),
+                (new[] { "0,0", "40,x", ",15" }, new[] { "0,0", "40,x" }, new Size(20, 15)),
+                (new[] { "-1,20", "20，15" }, new[] { "-1,20" }, new Size(20, 15)),
+            })
+            {
+                Assert.Equal(refusals, Click(Item(main, "resizeMenuItem"), new Queue<string>(answers)));
+                // The copy is deleted after each round, so File.Exists waits for this round's copy.
+                Pump(() => File.Exists(copy) && Status(main, "secondaryStatusLabel").Length > 0);
+                using (var image = Image.FromFile(copy))
+                    Assert.Equal(size, image.Size);
+                File.Delete(copy);
+            }
+            // An empty first answer cancels straight away: no message box, the cancel status and
+            // no copy.
+            Assert.Empty(Click(Item(main, "resizeMenuItem"), new Queue<string>(new[] { "" })));
             Assert.Equal(ResourceStrings.K(1220989427), Status(main, "statusLabel"));
             Assert.False(File.Exists(copy));
         });
